The nutrient history grid accepts a column sort request but does nothing with it, so rows always stay in nutrient and then field area order. Make sorting work for the nutrient, field area and year columns, with a repeat request on the same column reversing the direction. A year sort should order field areas by measured value within each nutrient, with areas lacking a value last. Nutrient labels must stay correct in any order, and the chosen order should survive a refresh. The opening order stays as it is, and requests for other columns, or years without data, change nothing.

The view model already hands a sort field to SortColumn through a RelayCommand, but the body of SortColumn is empty. Whatever the grid sends, the list does not move. The only ordering happens while the rows are being loaded, where they go through OrderBy on SortOrder and ThenBy on FieldArea. Someone who wants to see which part of a field was lowest in potassium in a given year has to read down the column and compare by eye.

Filling in SortColumn with a reorder of SoilTestNutrientHistory alone is not enough, because of what happens to the labels after loading. The loop over the list sets row.Nutrient to an empty string for every row that repeats the nutrient above it. That loses the label from the row itself. If K has rows for North and South, South ends up with a blank label, and moving South above North would leave the top row of the group without a name and put "K" in the middle.

So the full label has to live somewhere the blanking cannot reach. I keep one small entry per row, holding the row, its nutrient label as first built, and its numeric values by year. The list on screen is then always produced from these entries: each pass sorts them, compares the full labels of neighbouring rows, and writes either the label or an empty string into the row. Recomputing the label each time makes the result independent of the order that came before.

SortOrder could in principle lead back to the label, since each nutrient in the map has its own position. That would mean sharing the map beyond the method that builds the rows, and it would still leave the year values to be found elsewhere. An entry that carries both is simpler to follow.

The year cells are the second obstacle. What goes into Attributes is text: a single number formatted with "0.###", or two numbers joined by a hyphen when the minimum and maximum differ. Sorting that text is wrong for numbers. Take K in 2021 with South at 120, West from 35 to 50 and North at 9. The cells read "120", "35-50" and "9", and a text comparison puts them in exactly that order, with the smallest value last.

Parsing the cells back into numbers would work for most of them, but it ties the sort to the display format and has to untangle the hyphen. The second pass already has ColumnMinimum and ColumnMaximum in hand, so I store both as doubles at the moment the text is written. The pair compares by minimum first and maximum second. With the same three areas, an ascending 2021 sort gives North 9, West 35-50, South 120, and a descending one gives the reverse. Today a request for 2021 leaves them as North, South, West in both cases.

A year sort also raises the question of what it should mean across nutrients. The rows mix pounds, parts per million, pH and percentages, so ranking a pH of 7 against a potassium value of 120 says nothing. I therefore keep the nutrients in their usual order and sort by the year only inside each nutrient. That answers the useful question, which area is low or high for this nutrient, and it keeps each group together under one label.

A field area may have no value for the chosen year. Treating the gap as zero would put it first in an ascending sort, as though it had been measured and found empty. I place rows with a value ahead of rows without one before the value is compared at all, so the gaps stay at the bottom of their nutrient in both directions. Field area breaks the remaining ties, which keeps the outcome predictable.

For the nutrient column the direction applies to SortOrder, and field areas stay ascending within each nutrient. For the field area column the direction applies to the area, and nutrients follow their usual order within it. In that view neighbouring rows usually belong to different nutrients, so most labels show in full; the rule that blanks only a direct repeat covers this with no special case. The starting state is nutrient ascending, which is the order the load produces now, so the first request on the nutrient column turns it round.

Anything else must leave the grid alone. A null or empty field, a column that is not one of these, or a year in which no row has a value changes neither the order nor the remembered direction. I match the two fixed columns on the property names Nutrient and FieldArea, and a year on its text, which is also the key used in Attributes. The header probably passes those same names, but the markup binding still has to be checked, because a caption with a space in it would be ignored.

The choice of column and direction sits in the view model, so a reload applies it again. If the reloaded history no longer has the chosen year, every row counts as lacking a value, and the comparison falls through to nutrient and field area. The branch for an empty history needs attention too. It clears the list on screen, but the kept entries would survive, and the next sort request would bring the old rows back. They have to be emptied in the same place.

Loading uses ClearBindingList to drop the old rows, and I leave that call where it is. When sorting, the same row objects go straight back into the list, and I do not want to depend on what that helper may do to the rows it removes. The shared display step therefore uses the plain Clear of BindingList. It keeps the present habit of turning RaiseListChangedEvents off, filling the list, turning it on and calling ResetBindings, so the grid gets one refresh per sort. The list instance itself is never replaced.

The opening comment of the file says that the export writes what is on screen and so reflects the last Refresh. Once the rows can be reordered, that is only half true: the file follows the current sort as well, including which labels are blank. I think that is the right result for an export described as a copy of the screen, and the comment should say so. The SoilTestsSummaryViewDetail_TabNavigator code creates the view model and calls SetApp, and nothing about that call has to change.

A test should start with the K example and check the order after one and two requests for 2021, with the label on the first row only each time. It should add an area without a 2021 value and expect it last in both directions. Sorting by field area and then back by nutrient should restore every label in its first position. Beyond that, I would pin down that an unknown field leaves the list untouched, that a reload keeps the chosen order, and that a sort request after an empty reload leaves the list empty.

@@ -3,8 +3,9 @@
  * column per year. SetApp stores the app, farm and field, sets the header and calls Refresh.
  * Refresh builds a column set from the row type's properties, then asks SoilTest_Manager for the
  * field's history. When there is history, the column set is rebuilt with year columns and the rows
- * are filled from the results. The export command writes the rows and columns on screen to CSV, so
- * it reflects the last Refresh.
+ * are filled from the results. The column command reorders the rows by nutrient, field area or
+ * year, and the chosen order is kept by later calls to Refresh. The export command writes the rows
+ * and columns on screen to CSV, so it reflects the last Refresh and the current sort.
  */
 using DalbeZo.WPF;
 using CropRecordsClientDB;
@@ -38,6 +39,12 @@
     {
         private Farm_Desktop farm;
         private Field _field;
+        // Every row of the last Refresh with its full nutrient label and numeric year values. The
+        // list on screen is always built from these.
+        private List<HistoryRowEntry> historyRows = new List<HistoryRowEntry>();
+        // The column the rows are sorted by: a property name of the row type, or the text of a year.
+        private string historySortField = nameof(SoilTestsNutrientHistoryRow.Nutrient);
+        private bool historySortDescending = false;
         public ListColumnConfiguration SoilTestNutrientHistoryColumnConfiguration { get; set; }
         public override Type WPFViewType() { return typeof(SoilTestsNutrientHistory_View); }
         public void SetApp(CropRecordsApp app, Farm_Desktop farm, Field field)
@@ -74,6 +81,8 @@
             }
             else
             {
+                // The kept rows go too, or the next sort would bring them back.
+                historyRows.Clear();
                 CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<SoilTestsNutrientHistoryRow>(SoilTestNutrientHistory);
             }
         }
@@ -118,7 +127,7 @@
 
             Dictionary<(string fieldarea, string nutrient), int> rowLookup = new Dictionary<(string fieldarea, string nutrient), int>();
 
-            List<SoilTestsNutrientHistoryRow> rows = new List<SoilTestsNutrientHistoryRow>();
+            List<HistoryRowEntry> rows = new List<HistoryRowEntry>();
             int rowNum = 0;
             foreach (SoilTestNutrientHistoryKey result in results.Keys)
             {
@@ -132,7 +141,7 @@
                         //if we keep track of rownums we can add the years to keep the bindinglist in order
                         rowLookup.Add((result.FieldArea, result.ColumnName), rowNum);
                         if (!nutrientColumns.TryGetValue(result.ColumnName, out var columnData)) { columnData = ("unknown", 0); }
-                        rows.Add(new SoilTestsNutrientHistoryRow(result.FieldID, result.FieldName, result.FieldArea, columnData.Item1, columnData.Item2));
+                        rows.Add(new HistoryRowEntry(new SoilTestsNutrientHistoryRow(result.FieldID, result.FieldName, result.FieldArea, columnData.Item1, columnData.Item2), columnData.Item1));
                         rowNum++;
                     }
                 }
@@ -145,52 +154,31 @@
                 SoilTestNutrientHistoryValue valueResult = results[keyResult];
                 if (rowLookup.TryGetValue((keyResult.FieldArea, keyResult.ColumnName), out var iRow))
                 {
+                    // The bounds are also kept as numbers, because the text shown can't be sorted
+                    // by value.
+                    rows[iRow].YearValues.Add(keyResult.Year.ToString(), (Convert.ToDouble(valueResult.ColumnMinimum), Convert.ToDouble(valueResult.ColumnMaximum)));
+
                     //if the min and max for the range are the same just show one number
                     if (valueResult.ColumnMinimum == valueResult.ColumnMaximum)
                     {
-                        rows[iRow].Attributes.Add(keyResult.Year.ToString(), String.Format("{0:0.###}", (valueResult.ColumnMinimum)));
+                        rows[iRow].Row.Attributes.Add(keyResult.Year.ToString(), String.Format("{0:0.###}", (valueResult.ColumnMinimum)));
                     }
                     else
                     {
                         // Each bound is shown with up to three decimals and no trailing zeros, so
                         // a minimum of 12.5 and a maximum of 14 show as "12.5-14". Equal bounds
                         // show as a single number.
-                        rows[iRow].Attributes.Add(keyResult.Year.ToString(), String.Format("{0:0.###}", (valueResult.ColumnMinimum)) + "-" + String.Format("{0:0.###}", (valueResult.ColumnMaximum)));
+                        rows[iRow].Row.Attributes.Add(keyResult.Year.ToString(), String.Format("{0:0.###}", (valueResult.ColumnMinimum)) + "-" + String.Format("{0:0.###}", (valueResult.ColumnMaximum)));
                     }
                 }
             }
 
-            // List change events are turned off while the list is cleared and reloaded.
-            // ResetBindings at the end then sends the grid one refresh instead of one per row.
+            // The old rows are dropped with list change events off. ShowHistoryRows then fills the
+            // list, turns the events back on and sends the grid one refresh.
             SoilTestNutrientHistory.RaiseListChangedEvents = false;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<SoilTestsNutrientHistoryRow>(SoilTestNutrientHistory);
-            // Rows are ordered by the nutrient's sort position, then by field area, so all field
-            // areas for one nutrient sit next to each other.
-            foreach (SoilTestsNutrientHistoryRow row in rows.OrderBy(x => x.SortOrder).ThenBy(x => x.FieldArea))
-            {
-                SoilTestNutrientHistory.Add(row);
-            }
-
-            //clear the repeating nutrients
-            string priorNutrient = null;
-            // Because rows for a nutrient are now next to each other, only the first row of each
-            // group keeps its nutrient label and the rest are blanked. An export made after this
-            // sees the blank labels as well.
-            for (int i = 0; i < SoilTestNutrientHistory.Count; i++)
-            {
-                SoilTestsNutrientHistoryRow row = SoilTestNutrientHistory[i];
-                if (row.Nutrient != priorNutrient)
-                {
-                    priorNutrient = row.Nutrient;
-                }
-                else
-                {
-                    row.Nutrient = string.Empty;
-                }
-            }
-
-            SoilTestNutrientHistory.RaiseListChangedEvents = true;
-            SoilTestNutrientHistory.ResetBindings();
+            historyRows = rows;
+            ShowHistoryRows();
         }
         /// <summary>
         /// The grid binds to this list. It is created once and then cleared and refilled, never
@@ -204,8 +192,89 @@
                 return new RelayCommand<string>(SortColumn);
             }
         }
-        private async Task SortColumn(string sortField)
-        {
+        private Task SortColumn(string sortField)
+        {
+            if (CanSortBy(sortField))
+            {
+                // Asking for the current column again reverses it; a new column starts ascending.
+                historySortDescending = sortField == historySortField && !historySortDescending;
+                historySortField = sortField;
+                ShowHistoryRows();
+            }
+            return Task.CompletedTask;
+        }
+        private bool CanSortBy(string sortField)
+        {
+            if (string.IsNullOrEmpty(sortField)) { return false; }
+
+            // Apart from the two fixed columns, only a year with at least one value can be sorted.
+            return sortField == nameof(SoilTestsNutrientHistoryRow.Nutrient)
+                || sortField == nameof(SoilTestsNutrientHistoryRow.FieldArea)
+                || historyRows.Any(x => x.YearValues.ContainsKey(sortField));
+        }
+        private IEnumerable<HistoryRowEntry> SortHistoryRows()
+        {
+            if (historySortField == nameof(SoilTestsNutrientHistoryRow.Nutrient))
+            {
+                var byNutrient = historySortDescending
+                    ? historyRows.OrderByDescending(x => x.Row.SortOrder)
+                    : historyRows.OrderBy(x => x.Row.SortOrder);
+                return byNutrient.ThenBy(x => x.Row.FieldArea);
+            }
+            if (historySortField == nameof(SoilTestsNutrientHistoryRow.FieldArea))
+            {
+                var byFieldArea = historySortDescending
+                    ? historyRows.OrderByDescending(x => x.Row.FieldArea)
+                    : historyRows.OrderBy(x => x.Row.FieldArea);
+                return byFieldArea.ThenBy(x => x.Row.SortOrder);
+            }
+
+            // Values of different nutrients can't be compared, so a year only sorts the field areas
+            // within each nutrient. Rows without a value for the year come last in both directions.
+            var byValuePresent = historyRows.OrderBy(x => x.Row.SortOrder)
+                .ThenBy(x => x.YearValues.ContainsKey(historySortField) ? 0 : 1);
+            var byYear = historySortDescending
+                ? byValuePresent.ThenByDescending(x => x.GetYearValue(historySortField))
+                : byValuePresent.ThenBy(x => x.GetYearValue(historySortField));
+            return byYear.ThenBy(x => x.Row.FieldArea);
+        }
+        private void ShowHistoryRows()
+        {
+            // ResetBindings at the end sends the grid one refresh instead of one per row.
+            SoilTestNutrientHistory.RaiseListChangedEvents = false;
+            SoilTestNutrientHistory.Clear();
+
+            // A row that repeats the nutrient of the row above gets a blank label. The label is set
+            // again on every sort, and an export sees the blank labels as well.
+            string priorNutrient = null;
+            foreach (HistoryRowEntry entry in SortHistoryRows())
+            {
+                entry.Row.Nutrient = entry.Nutrient == priorNutrient ? string.Empty : entry.Nutrient;
+                priorNutrient = entry.Nutrient;
+                SoilTestNutrientHistory.Add(entry.Row);
+            }
+
+            SoilTestNutrientHistory.RaiseListChangedEvents = true;
+            SoilTestNutrientHistory.ResetBindings();
+        }
+        /// <summary>
+        /// A grid row together with what sorting needs and the row itself doesn't keep.
+        /// </summary>
+        private class HistoryRowEntry
+        {
+            public HistoryRowEntry(SoilTestsNutrientHistoryRow row, string nutrient)
+            {
+                Row = row;
+                Nutrient = nutrient;
+            }
+            public SoilTestsNutrientHistoryRow Row { get; }
+            public string Nutrient { get; }
+            public Dictionary<string, (double Minimum, double Maximum)> YearValues { get; } = new Dictionary<string, (double Minimum, double Maximum)>();
+            public (double Minimum, double Maximum) GetYearValue(string year)
+            {
+                YearValues.TryGetValue(year, out var value);
+                return value;
+            }
         }
 
         public override void Dispose()
